The scope that limits an import to given article pairs does not hold still while it is used. The pairs handed to it are read again for every load, so the modelled and the planned side can end up describing different articles. The planned occurrences it returns are also worked out anew each time they are looped over, unlike a finished result. We want a scope whose articles are settled once it is created, and planned occurrences that stay the same however often the returned result is read. A new load should still ask the repository again.

The scope has one job: to say which modelled instances and which planned occurrences belong to the same set of article pairs. That only makes sense if both answers start from the same pairs. Today they need not. The constructor stores a Select over the incoming sequence without running it, and each load method then enumerates this.items for itself. The comment above that line even says the projection runs again each time.

If the incoming sequence is an array or a list nobody touches, this is harmless. If it is a query, the two loads read it at two different moments. Take a filtered query that yields (M1, P1) and (M2, P2) when GetModelledInstances runs, and only (M1, P1) by the time GetPlannedOccurrences runs, because the state behind the filter has moved. The present lines ask the modelled repository about M1 and M2 but the planned repository about P1 alone. The instances of M2 then come back with no planned counterpart, and whatever compares the two sides probably treats them as unmatched.

The second half of the problem sits in GetPlannedOccurrences. It calls GetRelatedTo at once but returns the flattening and the deduplication as a deferred chain. The id list it passes in is deferred too, so a repository that reads its argument late would reach back into the pairs later still. The modelled side puts its ids in a list and lists the containers immediately after the load, so the two methods of one scope behave differently for no reason I can find.

A concrete case: the repository returns two containers, one with occurrences 7 and 8, the other with 8 and 9. Under the present lines a loop over the result gives 7, 8, 9, and a second loop flattens and deduplicates all over again. If the repository's own result is lazy, that second loop may also fetch again and produce new objects for the same three ids. Anything noted on the objects from the first pass is then missing from those of the second. With the result held in a list, both loops give the same 7, 8, 9, and the same objects.

I want to settle the articles in the constructor, because that is where the scope is defined. Reading the incoming sequence once into a list and deriving both id lists from it guarantees that the two sides come from one reading. In the filter example the planned repository is then asked about P1 and P2, matching M1 and M2, whatever the filter does afterwards. Putting a ToList on each id query inside the two methods would not be enough, since each method would still read the pairs at its own moment.

Once the ids are known at construction, the small struct that pairs a modelled with a planned article has nothing left to do. The load methods only ever use the articles for a null check and an Id, and both can happen up front. So I keep two id lists as fields and let the private struct go. Pairs with a missing side keep their meaning: for (M1, null) the modelled list gets the id of M1 and the planned list gets nothing. An article that occurs in two pairs still contributes its id twice, as it does now.

I deliberately do not keep the loaded instances or occurrences in the scope. Each call to a load method goes to its repository again, so a caller who wants current data after a save can simply ask again. What becomes stable is the set of articles and each individual returned result, not the repository's content over the lifetime of the scope.

There are timing effects a caller can notice. A failure while reading the pairs now surfaces when the scope is constructed, and a failure while flattening occurrences surfaces in the call to GetPlannedOccurrences, not in some later loop. The article ids are also read at construction, so an article whose Id is assigned only afterwards would be captured too early. Articles obtained through DefineScopeBy come from a lookup by external id and probably carry their Id already. Another caller passes a variable named tuples to the constructor, and it still has to be checked that its articles are stored ones.

Signatures stay as they are, so that constructor call compiles unchanged, and the planned method still returns an IEnumerable of PlannedOccurrenceInfo. The order of the occurrences does not move either, because the same SelectMany and DistinctByOrEmpty run in the same sequence, only sooner. The comments do need attention: the one on the constructor and the summary on the planned method both describe the deferral and would become false.

A test should pass a sequence that counts its enumerations, call both load methods, and expect a count of one. Another should change the source list after construction and check that both repositories are still asked about the full first set. For the result itself, a fake repository that yields fresh objects lazily is the sharpest probe: two loops over one returned result must give the same references, while two separate calls must reach the repository twice. A pair with a null on either side completes the set.

@@ -2,7 +2,8 @@
  * Limits an import to the instances and occurrences of one modelled/planned article pair.
  * DefineScopeBy looks up both articles by external id and throws GaltenixException if either
  * lookup has no value. It then wraps the pair in a scope that loads the related modelled instances
- * and planned occurrences, each deduplicated by Id.
+ * and planned occurrences, each deduplicated by Id. The articles of a scope are settled when it is
+ * created. Every load asks the repository again and returns a finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,10 @@
 	}
 
 	public class InstancesAndOccurrencesScopeInItem : IInstancesAndOccurrencesScope {
-		private struct ItemModelledVsPlanned {
-			public IModelledArticle Modelled {
-				get; set;
-			}
-
-			public IPlannedArticle Planned {
-				get; set;
-			}
-		}
-
 		private readonly IModelledInstancesRepository repositoryModelled;
 		private readonly IPlannedOccurrencesRepository repositoryPlanned;
-		private readonly IEnumerable<ItemModelledVsPlanned> items;
+		private readonly List<ModelledArticleId> modelledArticleIds;
+		private readonly List<PlannedArticleId> plannedArticleIds;
 
 		public InstancesAndOccurrencesScopeInItem(
 			IModelledInstancesRepository repositoryModelled, IPlannedOccurrencesRepository repositoryPlanned,
@@ -74,8 +66,17 @@
 		) {
 			this.repositoryModelled = repositoryModelled;
 			this.repositoryPlanned = repositoryPlanned;
-			// The projection is lazy, so it runs again each time items is enumerated.
-			this.items = items.Select(x => new ItemModelledVsPlanned { Modelled = x.Item1, Planned = x.Item2 });
+			// The given sequence may be lazy. It is read only once, here, so that the modelled and
+			// the planned side always describe the same pairs.
+			var pairs = items.ToList();
+			this.modelledArticleIds = pairs
+				.Where(x => x.Item1 != null)
+				.Select(x => x.Item1.Id)
+				.ToList();
+			this.plannedArticleIds = pairs
+				.Where(x => x.Item2 != null)
+				.Select(x => x.Item2.Id)
+				.ToList();
 		}
 
 		/// <summary>
@@ -84,12 +85,7 @@
 		/// Id.
 		/// </summary>
 		public IEnumerable<ModelledInstanceInfo> GetModelledInstances() {
-			List<ModelledArticleId> modelledArticleIds =
-				this.items
-					.Where(x => x.Modelled != null)
-					.Select(x => x.Modelled.Id)
-					.AsList();
-			var containersRelatedToItems = this.repositoryModelled.GetRelatedTo(modelledArticleIds)
+			var containersRelatedToItems = this.repositoryModelled.GetRelatedTo(this.modelledArticleIds)
 				.ToList();
 			var instances = containersRelatedToItems
 				.SelectMany(x => x.Item)
@@ -99,17 +95,17 @@
 		}
 
 		/// <summary>
-		/// GetRelatedTo runs when this method is called, but the flattening and the Id
-		/// deduplication are deferred. They repeat on every enumeration of the returned sequence.
+		/// Null planned articles are skipped. The occurrences are loaded, flattened and kept once
+		/// per Id before this method returns, so enumerating the result again yields the same
+		/// objects.
 		/// </summary>
 		public IEnumerable<PlannedOccurrenceInfo> GetPlannedOccurrences() {
-			IEnumerable<PlannedArticleId> plannedArticleIds =
-				this.items
-					.Where(x => x.Planned != null)
-					.Select(x => x.Planned.Id);
-			IEnumerable<PlannedOccurrenceInfo> occurrences = this.repositoryPlanned
-				.GetRelatedTo(plannedArticleIds).SelectMany(x => x.Item)
-				.DistinctByOrEmpty(x => x.Id);
+			var containersRelatedToItems = this.repositoryPlanned.GetRelatedTo(this.plannedArticleIds)
+				.ToList();
+			var occurrences = containersRelatedToItems
+				.SelectMany(x => x.Item)
+				.DistinctByOrEmpty(x => x.Id)
+				.ToList();
 			return occurrences;
 		}
 	}
